The tympanometry record types repeat themselves. In the test base, seven identical ShouldSerialize methods sit scattered between the members they guard, and only the first explains that the whole test decides what gets written. The -32767 that marks an unmeasured short is typed out separately for each field. Trivial accessors take four lines in some places and one in others, and the measurement conditions spell out a plain "any field set" test as a chain of early returns. Please make each rule readable in one place, so the next member is added correctly. The XML output, public names, default values and validity results must stay exactly as they are.

The thing worth protecting here is the all-or-nothing rule in TTympTestBase. ComplCrv, MaxCompl, CanalVolume, Gradient, Pressure, ResFreq and Result each have a ShouldSerialize method, and all seven return the abstract IsValid. That is one decision about one test, yet it is spread over seven places, with fields, constants, attributes and accessor bodies in between. The explanation hangs on ShouldSerializeComplCrv alone and has to say that each sibling works the same way.

The practical risk is the next member. Someone who adds a scalar next to Pressure and copies only the field, the attributes and the property gets something that compiles and is written whenever its value differs from its default, even for an invalid test. Nothing near ResFreq or Result hints that a companion method is expected. Gathering the seven methods under one comment, directly after the IsValid they return, makes a missing one easy to spot.

I cannot fold them into a single method. XmlSerializer looks these methods up by name, one per member, so the seven public signatures are a contract with the framework. The repetition that can go is the repeated reading, not the methods themselves. I keep every name and every body as it is and move only where they stand, and the comment says why they look redundant, so that nobody tidies them away later.

One tempting alternative is to let each member decide for itself, for example by having the Gradient method ask gradient.IsValid(). That would shrink the output for partly filled tests, but it changes stored data, and the existing comment says explicitly that the overall result decides rather than the member's own. Another is to drop the methods on the three scalars and rely on DefaultValue. That is also wrong: a test that is not valid but has Pressure at 50 would start writing that attribute, where today the method holds it back.

The second repetition is -32767. SweepSpeedDefault, ProbeFreqDefault, PressureDefault and ResFreqDefault each carry the literal, and nothing says they carry it for the same reason. A slip in one of them would compile quietly and give one field a different idea of "not measured". I give the value one home, an internal constant in a small static class named TTympUnset, and define the four public constants from it.

The public constants have to survive, because other code may use them, and the DefaultValue attributes name them too. An attribute argument must be a compile-time constant; a constant defined from another constant still is one, so DefaultValue(PressureDefault) keeps compiling and keeps the value -32767. The declared types remain Int16 and short, which are the same type, so the same DefaultValue constructor is chosen as now. I make the holder internal because it is a detail of these records and not something to offer outside the assembly.

The third point is the accessors. RecordMode and ProbeFreq put their getter and setter on one line, while GradientVal, the seven members of the test base and MeasCond spend four lines on the same trivial get and set, with a trailing comment that only repeats the type. None of them does any work in the accessor. Using the one-line form throughout lets the base read as a list of what a test holds. I stay with explicit backing fields rather than auto-properties: the fields have initial values, and I would rather not make this tidy-up depend on a newer language version than the project probably builds with.

The last piece is TTyMeasCond.IsValid. It has three ifs that return true and a final return false, which is a logical or written the long way. A single return expression with the three comparisons says the same thing and matches the summary above it, that any one field leaving its default is enough. The evaluation order stays the same and the method stays virtual, so a derived condition type can still widen it.

Take a TTyMeasCond with SweepSpeed at -32767, RecordMode at UndefInt and ProbeFreq at 226. Under the present code the first two ifs fall through and the third returns true. Under the new expression the first two comparisons are false and the third is true, so the result is true again. With ProbeFreq also at -32767, the present code reaches return false, and the new expression is false because all three comparisons are.

For the serialised side, take a concrete test whose IsValid returns false while Pressure is 50. ShouldSerializePressure returns false today and returns false afterwards, so the attribute is withheld in both cases. If IsValid returns true and Pressure is still -32767, the method returns true both times, and what remains is the DefaultValue check against the same constant, which should leave the attribute out. The method and the attribute are two separate filters, and I keep both on all three scalars.

Order deserves some care. XmlSerializer normally follows the declaration order of the properties when it writes elements, so ComplCrv, MaxCompl, CanalVolume and Gradient must stay in that sequence, and I also leave Pressure, ResFreq and Result in theirs. The methods can move freely, because they are found by name and not by position. For the same reason I don't sort or regroup the properties, even though the three scalars would read well at the top.

There is also a reflective consumer to respect: Helper.CopyElements is called with typeof(TTympTestBase). It probably walks the public properties, so I add no public member to that type, rename none and change no property type. The private field names stay too, in case it reaches deeper than I expect. Elsewhere a TTyMeasCond is created with its parameterless constructor and asked for IsValid(), and both continue to work unchanged.

TTympTest needs very little. Its ShouldSerializeMeasCond guards the only member declared there and already sits next to it, so moving it would gain nothing. I only bring the MeasCond accessor into the same form as the rest. The comment in the base speaks of members of that class, which keeps it true for a derived type that declares a companion method beside its own member.

Tests should pin the output rather than the layout. One should serialise a TTympTest with default conditions but with Pressure and MaxCompl filled, and expect none of the members. Another should set only ProbeFreq in the conditions, and expect the four elements of the base in their present order and no Pressure attribute while it is still -32767. A small table for TTyMeasCond.IsValid, with all defaults and then each field set alone, covers the rewritten condition. An assertion that the four public short constants equal -32767 guards the shared value, since saved records may rest on it.

@@ -16,10 +16,7 @@
 	public class TGradient: IBaseElement {
 	
 		TComplVal gradientVal = new TComplVal();
-		public TComplVal GradientVal  {
-            get {return gradientVal;}
-            set {      gradientVal = value;}
-        }  // TComplVal
+		public TComplVal	GradientVal							{get { return gradientVal;}		set { gradientVal = value;}}
 
 		public const TUnit	GradientValDefault					= TUnit.Undefined;
 		TUnit gradientUnit = GradientValDefault;
@@ -38,9 +35,19 @@
 	
 	
 	
+	/// <summary>
+	/// Holds the value that a 16-bit field of the tympanometry records has until it is measured.
+	/// The public ...Default constants of those fields are all defined from it. Saved records may
+	/// rely on the number, so it must not change.
+	/// </summary>
+	internal static class TTympUnset {
+		internal const short Int16Value = -32767;
+	} // TTympUnset
+
+
 	// ##@@Y: 1.00060000
 	public class TTyMeasCond: IBaseElement {
-		public const Int16 SweepSpeedDefault = -32767;
+		public const Int16 SweepSpeedDefault = TTympUnset.Int16Value;
 		Int16 sweepSpeed = SweepSpeedDefault;
 		[XmlAttribute][DefaultValue(  SweepSpeedDefault)]
 		public Int16	SweepSpeed							{get{return sweepSpeed;}			set{sweepSpeed=value;}}
@@ -50,7 +57,7 @@
 		[XmlAttribute][DefaultValue(  RecordModeDefault)]
 		public TRecordMode RecordMode                       {get { return recordMode;}		set { recordMode = value;}}
 
-		public const short ProbeFreqDefault				   = -32767;
+		public const short ProbeFreqDefault				   = TTympUnset.Int16Value;
 		short Probefreq = ProbeFreqDefault;
 		[XmlAttribute][DefaultValue(  ProbeFreqDefault)]
 		public short      ProbeFreq							{get { return Probefreq;}		set { Probefreq = value;}}
@@ -60,10 +67,9 @@
 		/// any one of the three fields leaves its default.
 		/// </summary>
 		public virtual bool IsValid() {
-			if (sweepSpeed != SweepSpeedDefault) return true;
-			if (recordMode != RecordModeDefault) return true;
-			if (Probefreq != ProbeFreqDefault) return true;
-			return false;
+			return sweepSpeed != SweepSpeedDefault
+				|| recordMode != RecordModeDefault
+				|| Probefreq != ProbeFreqDefault;
 		}
 	} // TTyMeasCond
 
@@ -74,66 +80,48 @@
 	public abstract class TTympTestBase: IBaseElement {
 
 		TComplCrv complCrv = new TComplCrv();
-		/// <summary>
-		/// XmlSerializer calls ShouldSerializeComplCrv before writing ComplCrv, and each sibling
-		/// works the same way, so the test's overall IsValid decides every member rather than each
-		/// member's own IsValid.
-		/// </summary>
-		public bool ShouldSerializeComplCrv() { return IsValid(); }
-		public TComplCrv ComplCrv  {
-            get {return complCrv;}
-            set {      complCrv = value;}
-        }  // TComplCrv
+		public TComplCrv	ComplCrv							{get { return complCrv;}		set { complCrv = value;}}
 
 		TCompliance maxCompl = new TCompliance();
-		public bool ShouldSerializeMaxCompl() { return IsValid(); }
-		public TCompliance MaxCompl  {
-            get {return maxCompl;}
-            set {      maxCompl = value;}
-        }  // TCompliance
+		public TCompliance	MaxCompl							{get { return maxCompl;}		set { maxCompl = value;}}
 
 		TCompliance canalVolume = new TCompliance();
-		public bool ShouldSerializeCanalVolume() { return IsValid(); }
-		public TCompliance CanalVolume  {
-            get {return canalVolume;}
-            set {      canalVolume = value;}
-        }  // TCompliance
+		public TCompliance	CanalVolume							{get { return canalVolume;}		set { canalVolume = value;}}
 
         TGradient gradient = new TGradient();
-		public bool ShouldSerializeGradient() { return IsValid(); }
-		public TGradient Gradient  {
-            get {return gradient;}
-            set {      gradient = value;}
-        }  // TGradient
+		public TGradient	Gradient							{get { return gradient;}		set { gradient = value;}}
 
-		public const short PressureDefault = -32767;
+		public const short PressureDefault					= TTympUnset.Int16Value;
 		short pressure = PressureDefault;
-        public bool ShouldSerializePressure() { return IsValid(); }
 		[XmlAttribute][DefaultValue(  PressureDefault)]
-		public short Pressure  {
-            get {return pressure;}
-            set {      pressure = value;}
-        }  // i16
+		public short		Pressure							{get { return pressure;}		set { pressure = value;}}
 
-		public const short ResFreqDefault					= -32767;
+		public const short ResFreqDefault					= TTympUnset.Int16Value;
 		short resFreq = ResFreqDefault;
-		public bool ShouldSerializeResFreq() { return IsValid(); }
 		[XmlAttribute][DefaultValue(  ResFreqDefault)]
-		public short  ResFreq     {
-            get {return resFreq;}
-            set {      resFreq = value;}
-        }  // i16
+		public short		ResFreq								{get { return resFreq;}			set { resFreq = value;}}
 
 		public const TTympResult ResultDefault				= TTympResult.Undefined;
 		TTympResult result = ResultDefault;
-		public bool ShouldSerializeResult() { return IsValid(); }
 		[XmlAttribute][DefaultValue(  ResultDefault)]
-		public TTympResult Result  {
-            get {return result;}
-            set {      result = value;}
-        }  // TTympResult
+		public TTympResult	Result								{get { return result;}			set { result = value;}}
 
+		/// <summary>
+		/// Decides for the test as a whole whether the members of this class are written.
+		/// </summary>
 		public abstract bool IsValid();
+
+		// XmlSerializer finds these methods by name, one per member, and calls each before writing
+		// its member, so they cannot be merged into one. All of them return the test's overall
+		// IsValid rather than the member's own IsValid. A member added to this class needs its
+		// method here too.
+		public bool ShouldSerializeComplCrv()				{ return IsValid(); }
+		public bool ShouldSerializeMaxCompl()				{ return IsValid(); }
+		public bool ShouldSerializeCanalVolume()			{ return IsValid(); }
+		public bool ShouldSerializeGradient()				{ return IsValid(); }
+		public bool ShouldSerializePressure()				{ return IsValid(); }
+		public bool ShouldSerializeResFreq()				{ return IsValid(); }
+		public bool ShouldSerializeResult()					{ return IsValid(); }
 	} // TTympTestBase
 
 
@@ -151,10 +139,7 @@
 
 		TTyMeasCond measCond = new TTyMeasCond();
 		public bool ShouldSerializeMeasCond() { return IsValid(); }
-		public TTyMeasCond MeasCond  {
-            get {return measCond;}
-            set {      measCond = value;}
-        }  // TTyMeasCond
+		public TTyMeasCond	MeasCond							{get { return measCond;}		set { measCond = value;}}
         
         /// <summary>
         /// Validity comes only from MeasCond, so a test with a filled curve but default measurement
